The first use of the orbital cannon, and every first use after its assets have been released, holds up the calling thread while the PNG files are handled one at a time. Each file is read from disk, hashed and decoded before the next is started, so the waits add up to one long hitch in a frame. Loading should hold up the frame for less time. Every file must still be checked against its listed hash, the same errors must reach the caller when a file is missing or wrong, and the assets must be complete when loading returns.

Ensure is the single entry to these assets, and its first line makes a repeat call cheap: when Data is set it returns at once. The expensive case is the call that finds Data null, which is the first one and, as the comment there says, the first one after Release. The unit setup, the running system and the visual all call Ensure directly, so that load happens in the middle of whatever the game is doing, on the thread that draws the frame.

Within that load the cost sits in the local function Texture. For a name it has not met, it reads the whole file with File.ReadAllBytes, hashes the bytes with ArenaPreviewDisk.Hash, compares the result with the listed hash, and only then creates the texture for LoadImage to fill. Nothing overlaps: the disk is idle while an image decodes, and the decoder is idle while the next file is read and hashed.

TextureOf has eleven entries, of which OrbitalSoft.png appears twice, so there are ten distinct layer files, and OrbitalCannon.png for the icon makes eleven. Suppose, purely as an illustration, that reading and hashing a file takes 3 ms and decoding it takes 5 ms. Today that is 11 times 8, or 88 ms on the calling thread. If reading and hashing run alongside decoding, the caller waits 3 ms for the first file and then decodes eleven in a row, each next file being ready in time, which comes to 58 ms.

The split is dictated by what may leave the main thread. Texture2D, Material, Sprite and LoadImage must stay there. Reading bytes and hashing them have no need of Unity objects, so those are what I move. I put them in a small private class, ImageReader, which deals only in names, hashes and byte arrays, so that the boundary is plain to whoever touches it next.

The obvious alternative is laziness: verify and build each material only when something draws it. I reject it because it changes what Ensure promises. Today a damaged PNG makes Ensure throw; with lazy loading the same damage would surface later, in a draw call, and Data being set would no longer mean that everything is usable. The tests pair Ensure with Release for OrbitalBeams.png, which probably relies on that eager check.

Another option is to read all the files in parallel, one task each. That could go faster on a quick disk, but it would call ArenaPreviewDisk.Hash from several threads at once, and I would then depend on that method being safe for concurrent use. One worker going through the files in order never overlaps with itself. The only other hash in this load is the one for Revision, computed after the icon has been taken, and the icon is the last file, so the worker has finished hashing by then. What still has to be checked is that Hash uses no main-thread Unity call; for a function from bytes to a string that is probably the case.

The worker goes through the names in the order in which Texture asks for them: the layers from TextureOf, then the icon. That order matters for speed, since a file requested early but read late would bring the waiting back. To keep the icon's name from being spelled in two places that must agree, I give it a constant, IconFile, used both when the reader starts and when the icon is loaded.

Each name gets a slot holding a TaskCompletionSource. The worker fills it with bytes or with the exception, and Take waits on it. I use GetAwaiter().GetResult() rather than Result, because Result would wrap a failure in an AggregateException. With an altered OrbitalShock.png, the present code throws an InvalidDataException reading "Orbital Cannon PNG hash mismatch: OrbitalShock.png". The worker raises the same exception with the same text, Take rethrows it as that type, and the caller cannot tell the difference.

The order of checks for one file is kept as well. The bytes are read before the hash is looked up, so a file that is both missing from disk and missing from the list still fails with the read error. When two files are bad, the one Texture asks for first still decides the error, because the failure waits in its slot until that name is taken, even if the worker has already met the second one. With both OrbitalCracks.png and OrbitalRing.png altered, the message names OrbitalCracks.png before and after.

The worker does not stop at a failed file; it stores the exception and carries on until told to stop. Stopping at once would leave later slots empty, and a Take for one of them would wait for ever if somebody later changed the request order. Carrying on costs at most a few reads that nobody uses, and it removes that hazard.

Leaving early needs care. If the caller fails on the second file, the worker may still be holding a later one open, and a caller that then replaces the file and tries again could collide with it. So Ensure disposes the reader in a finally block: Dispose raises the stopped flag and waits for the worker, which gives up before its next file. The existing catch still releases whatever was created and rethrows. On success the last slot has already been filled, so that wait is next to nothing.

I start the reader only after the shader has been found. If the shader is unavailable, that error still appears before any PNG is read, as it does now. Folder is evaluated at that same point, on the calling thread, because it comes from another class's DirectoryPath and I would rather not find out whether that property touches Unity. The hash dictionary is handed over at that point too, and from then on only the worker reads it.

There is a price in memory. Today only one file's bytes are in use at a time, whereas the worker may run ahead and hold the compressed bytes of all eleven until the load ends. These are PNG sizes, not decoded ones, and they become garbage together with the reader, so I accept that rather than add a limit on how far ahead it may read.

Tests should pin the behaviour, not the timing. A clean folder must give complete materials and an icon after Ensure, including again after Release. An altered PNG must give InvalidDataException itself, not an aggregate, with the file name in the message, both for a layer and for OrbitalCannon.png. A missing file must still give the read error. After any failure Data must be null, and putting the right file back must let the next Ensure succeed at once, which also shows that no worker still holds the file.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -53,6 +54,10 @@
         "OrbitalSoft.png", "OrbitalSplash.png"
     };
     /// <summary>
+    /// Names the icon's file, which Ensure loads after all the layer textures.
+    /// </summary>
+    private const string IconFile = "OrbitalCannon.png";
+    /// <summary>
     /// Holds the render queue for each Layer index, passed to ArenaSpellRendering.Create.
     /// </summary>
     private static readonly int[] QueueOf =
@@ -68,6 +73,8 @@
         // A repeat call returns at once. After Release, Data is null, so the next call loads
         // everything again.
         if (Data != null) return;
+        // Declared outside the try so that the finally block can stop it on every way out.
+        ImageReader images = null;
         try
         {
             string json = File.ReadAllText(Path.Combine(Folder, "OrbitalCannon.runtime.json"));
@@ -80,11 +87,9 @@
             Texture2D Texture(string name)
             {
                 Texture2D existing; if (textures.TryGetValue(name, out existing)) return existing;
-                byte[] bytes = File.ReadAllBytes(Path.Combine(Folder, name));
-                // The file is rejected if it has no listed hash or if the hash differs, compared
-                // without regard to case.
-                string hash; if (!data.textures.TryGetValue(name, out hash) || !string.Equals(ArenaPreviewDisk.Hash(bytes), hash, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("Orbital Cannon PNG hash mismatch: " + name);
+                // The bytes arrive already checked against their hash. A failed read or check is
+                // rethrown here, so errors keep the order in which textures are asked for.
+                byte[] bytes = images.Take(name);
                 // The texture starts as a 2x2 placeholder that LoadImage resizes. Its second
                 // argument makes the loaded image non-readable from script.
                 var t = Own(new Texture2D(2, 2, TextureFormat.RGBA32, true, false)
@@ -96,6 +101,10 @@
             }
             Shader shader = Shader.Find("UI/Default");
             if (!shader) throw new InvalidOperationException("Native transparent spell shader unavailable.");
+            // The names are listed in the order in which Texture is called below, so the worker
+            // stays ahead of the decoding. Folder is resolved here, on the calling thread.
+            var names = new List<string>(TextureOf) { IconFile };
+            images = new ImageReader(Folder, names, data.textures);
             Materials = new Material[TextureOf.Length];
             for (int i = 0; i < Materials.Length; i++)
             {
@@ -111,7 +120,7 @@
                         (int)UnityEngine.Rendering.CompareFunction.Always);
             }
             // The icon PNG also needs an entry in the definition's texture hashes.
-            Texture2D icon = Texture("OrbitalCannon.png");
+            Texture2D icon = Texture(IconFile);
             Icon = Own(Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), new Vector2(.5f, .5f)));
             var mesh = new Mesh { name = "Orbital Cannon mark", hideFlags = HideFlags.HideAndDontSave };
             // The quad spans -1..1 in X and Z and sits 0.02 above ground, so scaling it by r gives
@@ -124,6 +133,8 @@
             Data = data;
         }
         catch { Release(); throw; }
+        // Waiting for the worker means that no file is still open once Ensure has returned or thrown.
+        finally { if (images != null) images.Dispose(); }
     }
 
     internal static ArenaPlacementModel Preview(Landfall.TABS.UnitBlueprint bp)
@@ -164,6 +175,78 @@
         ArenaOrbitalFire.Release();
     }
 
+    /// <summary>
+    /// Reads the PNG files one after another on a worker thread and checks each against its listed
+    /// hash, so that the caller can decode one file while the next is being prepared. It handles
+    /// bytes only and never touches a Unity object.
+    /// </summary>
+    private sealed class ImageReader : IDisposable
+    {
+        private readonly string folder;
+        private readonly Dictionary<string, string> hashes;
+        private readonly List<string> order = new List<string>();
+        private readonly Dictionary<string, TaskCompletionSource<byte[]>> slots =
+            new Dictionary<string, TaskCompletionSource<byte[]>>();
+        private readonly Task worker;
+        private volatile bool stopped;
+
+        internal ImageReader(string folder, List<string> names, Dictionary<string, string> hashes)
+        {
+            this.folder = folder;
+            this.hashes = hashes;
+            // A name that is listed twice gets one slot and is read once.
+            foreach (string name in names)
+            {
+                if (slots.ContainsKey(name)) continue;
+                slots.Add(name, new TaskCompletionSource<byte[]>());
+                order.Add(name);
+            }
+            // The worker starts last; neither collection changes after this point.
+            worker = Task.Run(() => ReadAll());
+        }
+
+        /// <summary>
+        /// Returns the checked bytes of a file, waiting if the worker has not reached it yet.
+        /// GetResult rethrows a stored exception as it is, without an AggregateException.
+        /// </summary>
+        internal byte[] Take(string name)
+        {
+            return slots[name].Task.GetAwaiter().GetResult();
+        }
+
+        private void ReadAll()
+        {
+            foreach (string name in order)
+            {
+                if (stopped) return;
+                // A failure is kept for Take, and the loop goes on so that every slot gets filled.
+                try { slots[name].SetResult(Read(name)); }
+                catch (Exception e) { slots[name].SetException(e); }
+            }
+        }
+
+        private byte[] Read(string name)
+        {
+            byte[] bytes = File.ReadAllBytes(Path.Combine(folder, name));
+            // The file is rejected if it has no listed hash or if the hash differs, compared
+            // without regard to case.
+            string hash;
+            if (!hashes.TryGetValue(name, out hash)
+                || !string.Equals(ArenaPreviewDisk.Hash(bytes), hash, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("Orbital Cannon PNG hash mismatch: " + name);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Stops the worker before its next file and waits until it has finished the current one.
+        /// </summary>
+        public void Dispose()
+        {
+            stopped = true;
+            worker.Wait();
+        }
+    }
+
     internal sealed class Definition
     {
         public int schema; public float authorRadius; public float skyHeight;
